On the goal-picking step, the search box, the goal list and the chosen goal can disagree. If I pick a goal and then type a search that hides it, the goal stays chosen, so I can continue and assign money to something no longer on screen. Typing before the goals have loaded raises an error, and the list then appears unfiltered despite the text. Please make a hidden goal lose its selection, for good until picked again, apply early text once the goals arrive, and keep goal picking's availability up to date with the list.

The step holds three things that have to agree: the text in TextoBuscar, the goals published in MetasDestino, and the goal the user has chosen. Today each is written in its own place and nobody reconciles them. The TextoBuscar setter rebuilds MetasDestino and stops there, Initialize publishes the list without looking at the text, and the comment in the selection method says outright that filtering does not reset MetaDestinoSeleccionada.

The selection case matters most, because this flow moves money. According to the header comment, selecting a goal enables AsignarImporteCommand, which passes the chosen goal and the amount to the next step. If the filter then hides that goal, nothing on this screen shows which goal is about to receive the amount, yet the choice still stands. The detail step probably shows the goal again, but this screen should not depend on that.

Take two goals named "Viaje" and "Coche". The user taps "Viaje" and then types "coc". Under the present lines the filter keeps only "Coche", MetasDestino becomes a one-item list, and MetaDestinoSeleccionada is still "Viaje" with its IsSelected flag set. The user sees a single unmarked goal and can still continue, with "Viaje" as the destination. With a text such as "xyz" MetasDestino even becomes null, and the choice survives that too.

The second problem is one of timing. The _metas field has no initial value, so it is null until Initialize fills it from the arguments, and Initialize is asynchronous. The view is probably already bound by then, so the setter can run first. With the text "via" it stores the value and then calls Where on a null list, which throws ArgumentNullException. Clearing the box at that moment fails as well, because a List cannot be built from a null collection.

Even if something further out swallows that exception, the result is wrong. The text has already been stored by SetProperty before the failure, and when the goals arrive Initialize publishes a copy of all of them. The box then says "via" while the list shows "Viaje" and "Coche", and it stays that way until the user types again. So skipping the filter while _metas is null is only half a fix; Initialize has to honour the stored text too.

Both problems have the same root: filtering lives inside a property setter, where Initialize cannot reuse it. I move it into one method, AplicarFiltro, which reads the current TextoBuscar and the full list, and I call it from the setter and from Initialize. With a single route from text to visible list, there is also a single place to check whether the selected goal is still part of the result.

When _metas is still null, AplicarFiltro simply returns. Nothing is lost, because the setter has stored the text and Initialize calls the same method as soon as it has a list with goals in it. For the early "via", the new lines store the text, leave MetasDestino alone, and then publish only "Viaje" when the goals arrive. If no text was typed, the call publishes a full copy of the list.

For the hidden selection I considered keeping it and merely disabling the continue command while the goal is out of sight, so that clearing the search would bring it back. That makes the command depend on two properties and leaves a destination set that the user cannot see. I also considered always keeping the selected goal in the filtered list, but then a search for "coc" would show "Viaje", which is a confusing search. Dropping the selection is the plain rule: what is chosen is on screen.

The cost of that rule is that a selection dropped by a search does not return when the text is cleared. After "coc" and then an empty box, both goals are visible and neither is marked, so the user taps again. For a transfer I prefer one extra tap to a choice that reappears by itself. A selection that still matches is left alone: with "Viaje" chosen, typing "via" keeps it in the result, and both the flag and the property stay as they are.

Dropping the selection has two halves, and both are needed. The IsSelected flag is what marks the item, and MetaDestinoSeleccionada is what the step passes on. Clearing only the property would leave "Viaje" marked when it comes back into view, with nothing actually chosen. I clear the flag first, then the property, and only then publish the new list, so there is no moment when the new list is out while the old destination still stands.

I keep the matching itself as it is: both sides are lowercased and compared as a substring, and empty text gives a fresh copy of the full list. I also keep null as the published value when a search finds nothing, since the view may rely on that to show an empty state. This is why ObtenerMetasVisibles can return null, and why the selection check uses a null-conditional Contains compared with true. For "xyz" the check therefore drops the selection as well.

One more piece follows from the list changing. SeleccionarMetaDestino is available only while MetasDestino has items, but the MetasDestino setter only calls SetProperty, so nothing tells a bound control that the answer has changed. A control that asked during loading could keep a stale disabled state. Raising the change in that setter covers loading and filtering alike, because both publish through the property. The command is created lazily, so touching it there is harmless.

The finance screen, MisFinanzasViewModel, builds the arguments and navigates here with them. Nothing in that contract moves: no public name or signature changes. The comments do need attention, though. The header should state the new rule, the note on _metas should say that it starts out null, and the remark that filtering does not reset the selection would become false, so it has to describe the new behaviour instead.

Tests should pin the outcomes rather than the helpers. With "Viaje" chosen, setting "coc" should leave MetaDestinoSeleccionada null, the item's IsSelected false and AsignarImporteCommand unable to execute, while setting "via" should leave the choice intact. Setting "via" before Initialize should not throw, and afterwards MetasDestino should contain only "Viaje". A search without matches should still give null and drop the choice. Finally, publishing a list should raise CanExecuteChanged on SeleccionarMetaDestino.

@@ -2,7 +2,9 @@
  * Goal-picking step of the assign-to-goal flow. Initialize copies the goal list from the
  * arguments, clears every IsSelected flag and publishes the list as MetasDestino. An empty list
  * shows an alert and changes the presentation with RootViewPresentationHint instead. TextoBuscar
- * filters MetasDestino from the full list by case-insensitive substring. Selecting a goal marks it
+ * filters MetasDestino from the full list by case-insensitive substring; text typed before the
+ * goals are loaded is applied as soon as they arrive. A selected goal that the filter hides loses
+ * its selection, so the destination is always a goal on screen. Selecting a goal marks it
  * as the single selected item and enables AsignarImporteCommand, which passes the account, the
  * chosen goal and the amount to AsignarIngresoMetaDetalleViewModel.
  */
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Full goal list taken from the arguments. Every filter pass and selection reset works on
-        /// this list, not on MetasDestino.
+        /// this list, not on MetasDestino. It is null until Initialize has read the arguments, and
+        /// TextoBuscar may already be set before that.
         /// </summary>
         private List<MetaItemViewModel> _metas;
         private string _textoBuscar;
@@ -69,7 +72,9 @@
                     // Clears selection flags that may remain on the shared item objects from an
                     // earlier visit to this screen.
                     _metas.ForEach(m => m.IsSelected = false);  
-                    MetasDestino = new(_metas);
+                    // Publishes the list through the filter, so text typed while the goals were
+                    // loading is respected. Without text this shows every goal.
+                    AplicarFiltro();
                 }
                 else
                 {
@@ -94,29 +99,63 @@
             {
                 SetProperty(ref _textoBuscar, value);
                 
-                if(string.IsNullOrEmpty(value))
-                {
-                    // Null or empty text restores the full list. A new List instance is assigned
-                    // each time, so SetProperty sees a different reference and raises the change.
-                    MetasDestino = new(_metas);
-                    return;
-                }
-
-                // Both sides are lowercased. For example, text "VIA" matches a goal named "Viaje"
-                // because "viaje" contains "via".
-                var metasDestino = _metas.Where(x => x.Nombre.ToLower().Contains(TextoBuscar.ToLower())).ToList();
-                
-                if(metasDestino != null && metasDestino.Any())
-                    MetasDestino = new (metasDestino);
-                else
-                    MetasDestino = null;
-            }
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MetasDestino from the full list and the current TextoBuscar. The selection is
+        /// dropped when the selected goal is not part of the result.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // The goals are still loading. TextoBuscar already holds the text, and Initialize calls
+            // this method once the list is there.
+            if (_metas is null)
+                return;
+
+            var metasVisibles = ObtenerMetasVisibles();
+
+            // The selection is dropped before the new list is published, so a goal that the list
+            // does not show is never left as the destination. It does not come back by itself when
+            // the text changes again; the user has to pick the goal once more.
+            if (MetaDestinoSeleccionada is not null && metasVisibles?.Contains(MetaDestinoSeleccionada) != true)
+            {
+                MetaDestinoSeleccionada.IsSelected = false;
+                MetaDestinoSeleccionada = null;
+            }
+
+            MetasDestino = metasVisibles;
+        }
+
+        /// <summary>
+        /// Returns the goals that match TextoBuscar, or null when the text matches none.
+        /// </summary>
+        private List<MetaItemViewModel> ObtenerMetasVisibles()
+        {
+            // Null or empty text restores the full list. A new List instance is returned each time,
+            // so SetProperty sees a different reference and raises the change.
+            if (string.IsNullOrEmpty(TextoBuscar))
+                return new(_metas);
+
+            // Both sides are lowercased. For example, text "VIA" matches a goal named "Viaje"
+            // because "viaje" contains "via".
+            var texto = TextoBuscar.ToLower();
+            var coincidencias = _metas.Where(x => x.Nombre.ToLower().Contains(texto)).ToList();
+
+            return coincidencias.Any() ? coincidencias : null;
         }
 
         public List<MetaItemViewModel> MetasDestino
         {
             get => _metasDestino;
-            set => SetProperty(ref _metasDestino, value);
+            set
+            {
+                SetProperty(ref _metasDestino, value);
+                // SeleccionarMetaDestino is available only while this list has items, so it is
+                // re-evaluated each time loading or filtering publishes a list.
+                SeleccionarMetaDestino.RaiseCanExecuteChanged();
+            }
         }
         public MetaItemViewModel MetaDestinoSeleccionada
         {
@@ -138,7 +177,8 @@
             {
    
                 // All goals in the full list are cleared, including ones hidden by the filter, so
-                // only one item stays selected. Filtering does not reset MetaDestinoSeleccionada.
+                // only one item stays selected. AplicarFiltro drops this selection later if a
+                // search hides the goal.
                 _metas.ForEach(m => m.IsSelected = false);
                 
                 meta.IsSelected = true;
